The end-of-level tests check the finish screens' texts unevenly. The reward-time dialog is only checked for its "奖励时间:" prefix, so it could show the wrong amount of time and still pass. The countdown label is read once and never again. The finish with nothing eaten never looks at what ResultWindow says. The replay and the no-energy AgainGame only check energy and which window opens. The texts the player actually reads on these paths should be pinned, so that a wrong count, a stale label or a stray window is caught.

These tests end level 1 in three ways: a full run with all 4 props eaten, a run with every Eat prop destroyed, and a replay followed by AgainGame with and without energy. Most of the window texts are asserted only on the first, best-covered path. The other paths check counts of objects, energy or which window is shown, but not what the words on screen say. This change is about those words, so it stays inside the tests and adds checks without loosening any.

Start with the reward-time dialog. The first test asserts that rewardTime is 30 and that the TimeText starts with "奖励时间:". Nothing ties the text to the value, so a dialog reading "奖励时间:10" after a full run would pass. I do not want to guess the exact layout after the colon, which could be a bare number or a clock like the "0:30.000" used in PassTime. Asserting that the text contains "30" covers both layouts and still catches the wrong grant.

The countdown label on RewardWindow has the same weakness. It is checked once to start with "0:29." and then the test steers for two seconds without reading it again. A label that froze after its first update would go unnoticed. So I keep the first reading and compare it after MoveUp and MoveDown. It must differ from before and still start with "0:2". For example, if it read "0:29.4", two seconds later it should read about "0:27.4". Both the inequality and the "0:2" prefix hold, while a frozen "0:29.4" fails the first check. I avoid asserting "0:27." exactly, because the click and the frame boundaries can push it just past a whole second.

At the end of that test, ResultWindow is shown and isRewardEnd is true, but nothing says the window is filled in for this run. The third test checks "吃掉道具：4/4" only after a 40 s wait. Adding the task label after the 29 s wait ties the window's content to the run that just ended.

The no-props test is the biggest gap. It stops at RewardWindow, the 10 s reward time and the stored 2 stars. The result window that follows is never examined, yet it is the only place the player learns that nothing was eaten. I wait 15 s, which is more than the 10 s reward time. By analogy with the first test, the countdown there is already running when RewardWindow shows. I then assert ResultWindow, isRewardEnd, the level name, "吃掉道具：0/4", the pass condition "吃掉4个道具" and the pass time "0:30.000内通关". The last two describe the level and not the run, so they must match the first test. Stars2 must show, because GetInfo(2).Star is asserted to be 2 just before. Under the present lines a task label that kept a previous count, or read "4/4" from config, would pass. Under the new lines it fails.

The replay in the third test checks NewRecord, ShortestTime, the missing reward and energy, but not the texts. A replay reuses the same window, so stale or missing text from the first result is a realistic fault. After the replay I assert the level name, the task label "吃掉道具：4/4" (Drive steers by the Eat props, so it eats all 4 again), the pass condition, the pass time and a CurScore/Time starting with "0:0". The first result used that same prefix.

In the final no-energy case the test only asserts that SelectWindow is shown. If AgainGame opened SelectWindow but also started the level behind it, the test would pass. I add that GameWindow is not shown, so "instead of starting the level" becomes a real check. I considered asserting that energy stays at 0. I left it out because energy may recover over the 40 s wait plus the drive, and I would be guessing at that rule.

For the new constant strings I considered a small helper that prefixes "UIMount/ResultWindow/". The file already spells out the full path in every TextOf call, and mixing two styles in one file reads worse than repeating the path. So I keep the file's own style.

The header comment says a level finished with nothing eaten must still reach the reward window. I extend it to say the result window must then report none of the props eaten, so the summary matches the new checks. No existing assertion is dropped or relaxed. The only existing assertions I reshape are the dialog and label checks, which move into local variables so they can be reused, and they still assert the same "奖励时间:" and "0:29." prefixes.

@@ -3,7 +3,8 @@
  * before x 200, then checks the result camera, the props moved onto the runner, and the
  * reward-time dialog. After that come the reward snake steered with MoveUp and MoveDown, and the
  * ResultWindow with its texts, stars, record, energy reward and next-level unlock. A level
- * finished with nothing eaten must still reach the reward window, with a shorter reward time.
+ * finished with nothing eaten must still reach the reward window, with a shorter reward time,
+ * and its result window must then report none of the props eaten.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,7 +37,10 @@
         // none are eaten.
         Assert.Equal(30, GameConfig.Instance.rewardTime);
         Assert.True(Shown("ResultTimeDlg"));
-        Assert.StartsWith("奖励时间:", TextOf("UIMount/ResultTimeDlg/TimeText"));
+        // The dialog names the reward time it grants, so the 30 s must appear in its text.
+        string dlgText = TextOf("UIMount/ResultTimeDlg/TimeText");
+        Assert.StartsWith("奖励时间:", dlgText);
+        Assert.Contains("30", dlgText);
 
         Do("wait 2.5");
         Assert.False(Shown("ResultTimeDlg"));
@@ -44,7 +48,8 @@
         Assert.True(SnakeHead.Instance.gameObject.activeInHierarchy);
         Assert.Equal(4, Object.FindObjectsOfType<SnakeBody>().Length);
         // By now the label counts down from the 30 s reward time and reads 0:29 and a fraction.
-        Assert.StartsWith("0:29.", TextOf("UIMount/RewardWindow/TimeLabel"));
+        string timeLabel = TextOf("UIMount/RewardWindow/TimeLabel");
+        Assert.StartsWith("0:29.", timeLabel);
 
         // In one second MoveUp carries the head more than 5 units along +z with heading 0, and
         // MoveDown carries it the other way with heading 90. The body parts that follow another
@@ -59,12 +64,16 @@
         Assert.True(SnakeHead.Instance.transform.localPosition.z < z - 5);
         Assert.Equal(90, SnakeHead.Instance.transform.eulerAngles.y, 3);
         Assert.All(Object.FindObjectsOfType<SnakeBody>().Where(b => b.laseBody != null), b => Assert.True(b.transform.eulerAngles.y > 45));
+        // Two seconds of steering later the label has kept counting down and still reads 0:2x.
+        Assert.NotEqual(timeLabel, TextOf("UIMount/RewardWindow/TimeLabel"));
+        Assert.StartsWith("0:2", TextOf("UIMount/RewardWindow/TimeLabel"));
 
-        // 29 more seconds use up what is left of the reward time, so ResultWindow shows and the
-        // head is flagged isRewardEnd.
+        // 29 more seconds use up what is left of the reward time, so ResultWindow shows, the
+        // head is flagged isRewardEnd and the window counts all 4 props as eaten.
         Do("wait 29");
         Assert.True(Shown("ResultWindow"));
         Assert.True(SnakeHead.Instance.isRewardEnd);
+        Assert.Equal("吃掉道具：4/4", TextOf("UIMount/ResultWindow/TaskLabel"));
     }
 
     [Fact]
@@ -84,6 +93,18 @@
         Assert.Equal(10, GameConfig.Instance.rewardTime);
         // The finish with no props still records 2 stars in GetInfo(2).
         Assert.Equal(2, ConfigList.Instance.levelConfig.GetInfo(2).Star);
+
+        // Once the 10 s reward time is used up, ResultWindow tells the player that none of the 4
+        // props were eaten, while the level's pass condition and pass time read as they always do.
+        Do("wait 15");
+        Assert.True(Shown("ResultWindow"));
+        Assert.True(SnakeHead.Instance.isRewardEnd);
+        Assert.Equal("第1关 初次起跑", TextOf("UIMount/ResultWindow/LevelName"));
+        Assert.Equal("吃掉道具：0/4", TextOf("UIMount/ResultWindow/TaskLabel"));
+        Assert.Equal("吃掉4个道具", TextOf("UIMount/ResultWindow/PassCondition"));
+        Assert.Equal("0:30.000内通关", TextOf("UIMount/ResultWindow/PassTime"));
+        // The 2 stars recorded above are the 2 stars shown.
+        Assert.True(Shown("Stars2"));
     }
 
     [Fact]
@@ -123,6 +144,13 @@
         // the smaller of the two.
         Assert.Equal(info.Time < best, Shown("NewRecord"));
         Assert.Equal(System.Math.Min(best, info.Time), info.ShortestTime);
+        // The replay fills the window afresh: same level texts, all 4 props eaten again by Drive,
+        // and the run's own time.
+        Assert.Equal("第1关 初次起跑", TextOf("UIMount/ResultWindow/LevelName"));
+        Assert.Equal("吃掉道具：4/4", TextOf("UIMount/ResultWindow/TaskLabel"));
+        Assert.Equal("吃掉4个道具", TextOf("UIMount/ResultWindow/PassCondition"));
+        Assert.Equal("0:30.000内通关", TextOf("UIMount/ResultWindow/PassTime"));
+        Assert.StartsWith("0:0", TextOf("UIMount/ResultWindow/CurScore/Time"));
         // A replay gives no reward: 22 less 1 to play is 21.
         Assert.False(Shown("UIMount/ResultWindow/Reward"));
         Assert.Equal(21, Energy);
@@ -137,5 +165,7 @@
         // With no energy, AgainGame goes back to SelectWindow instead of starting the level.
         Do("wait 40", "click ResultWindow AgainGame");
         Assert.True(Shown("SelectWindow"));
+        // The level does not start behind SelectWindow either.
+        Assert.False(Shown("GameWindow"));
     }
 }
